An alert shown through the dialog service can be dismissed with the back button or by tapping outside it. The awaited answer then never arrives, so any code waiting on the alert waits forever. Callers also cannot stop an important alert from being dismissed at all. Cancelling a dismissable alert should produce an answer of "no answer" (null) instead of nothing. Callers should be able to ask for an alert that can only be closed with one of its buttons. Existing calls should keep today's dismissable behaviour without any changes.

Today `NewInstance` packs the title, message, button labels and the diagnostics style flag into `Arguments`, and `OnCreateDialog` builds an `AlertDialog` from them. Only the two button handlers ever touch `CompletionSource`: the positive one calls `SetResult(DialogResult.Positive)` and the negative one calls `SetResult(DialogResult.Negative)`. Nothing else completes the source.

A `DialogFragment` is cancelable by default. The user can close the alert with back or a tap outside, and neither path runs a button handler. The task the dialog service handed out then stays pending for good. That is a real gap, and the completion source is already typed as `TaskCompletionSource<DialogResult?>`. A nullable result is the natural way to report "dismissed without choosing", so I will complete the source with null when the dialog is cancelled.

The second half is the option itself. Some alerts, such as a confirmation before a destructive step, should force an explicit choice. I will add a trailing `bool cancelable = true` parameter to `NewInstance`. The default matches what a fresh `DialogFragment` does today, so the dialog service's existing call with five arguments compiles and behaves as before, apart from the task now finishing on cancel. The flag travels through `Arguments` under a new key, like every other setting here. `OnCreateDialog` reads it back when Android recreates the fragment, so the setting survives a configuration change the same way the texts do.

The key constant cannot be called `Cancelable`, because that name is already the fragment's own property. The file's pattern of short constants would shadow it and make the assignment bind to the constant instead of the property. I will call it `AllowCancel` with the value "allow_cancel", in line with the snake-case "diagnostics_style".

Where to apply the flag matters. Calling `SetCancelable` on the `AlertDialog.Builder` looks tempting because the builder is right there. But the fragment overwrites the dialog's cancelable state with its own `Cancelable` value once the activity is created, so the builder setting would be ignored. Setting the fragment's `Cancelable` property inside `OnCreateDialog` is the reliable place. The fragment pushes that value onto the dialog it just created, and a non-cancelable fragment also disables cancel on touch outside.

For the cancel notification I will override `OnCancel(IDialogInterface)` and call the base first. `IDialogInterface` comes from `Android.Content`, which is already imported, so no new using is needed. Inside I will call `TrySetResult(null)` rather than `SetResult`. Cancel and a button press should never both happen for one dialog, since pressing a button dismisses rather than cancels. Still, `TrySetResult` keeps a stray second completion from throwing on a path the user cannot control. The button handlers keep `SetResult` unchanged, so their answers and their existing failure when the source is already done stay as they are. When `cancelable` is false, `OnCancel` is simply never reached from back or outside taps.

Two examples. Take `NewInstance("Delete", "Sure?", "Yes", "No", false)` with a back press. Under the present lines the dialog closes, `CompletionSource` is never completed, and the awaiting caller hangs. Under the new lines the same call is cancelable by default, `OnCancel` runs, and the task completes with null. Now take `NewInstance("Delete", "Sure?", "Yes", "No", false, cancelable: false)`. A back press or an outside tap does nothing, the alert stays up, and the only possible results are `DialogResult.Positive` or `DialogResult.Negative` from the buttons.

There is one edge case to keep in mind. With `cancelable: false` and an empty negative label, the alert shows only the positive button and can only end with Positive. That is intended, and the existing comment about a missing negative button still holds. The header comment and the `CompletionSource` doc comment both claim that only the button handlers complete the source, so both need to mention that cancelling now completes it with null. The header also has to mention the new flag packed into `Arguments`.

The dialog service will probably want to expose the new parameter later, but its current call needs nothing. The tests that cast the fragment's `Dialog` to `AlertDialog` are unaffected, because the dialog type does not change. A test should pin down three things. Cancelling a default alert completes the awaited task with null. A non-cancelable alert ignores back and keeps the task pending until a button is pressed. Pressing a button still yields Positive or Negative exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Builds an alert with a title, a message, a positive button and an optional negative button, and
  * reports the pressed button through a TaskCompletionSource. NewInstance packs the texts and the
- * style flag into Arguments; OnCreateDialog reads them back when Android creates the dialog.
- * CompletionSource has to be assigned before a button is pressed, since each handler calls
- * SetResult on it.
+ * style and cancel flags into Arguments; OnCreateDialog reads them back when Android creates the
+ * dialog. CompletionSource has to be assigned before a button is pressed or the dialog is
+ * cancelled, since each handler calls SetResult on it and a cancel completes it with null.
+ * A non-cancelable alert ignores back presses and outside taps, so only its buttons close it.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -24,14 +25,20 @@
         private const string Positive = "positive";
         private const string Negative = "negative";
         private const string DiagnosticsStyle = "diagnostics_style";
+        private const string AllowCancel = "allow_cancel";
 
         /// <summary>
-        /// Completed with Positive or Negative by the button handlers; SetResult throws if the
-        /// source is already completed, so each source serves a single answer.
+        /// Completed with Positive or Negative by the button handlers, or with null when the user
+        /// cancels the dialog; SetResult throws if the source is already completed, so each source
+        /// serves a single answer.
         /// </summary>
         public TaskCompletionSource<DialogResult?> CompletionSource { get; set; }
 
-        public static AlertDialogFragment NewInstance(string title, string message, string positiveButton, string negativeButton, bool diagnosticsStyle)
+        /// <summary>
+        /// Creates the alert. When <paramref name="cancelable"/> is false the alert can only be
+        /// closed with one of its buttons; otherwise back and outside taps cancel it with a null answer.
+        /// </summary>
+        public static AlertDialogFragment NewInstance(string title, string message, string positiveButton, string negativeButton, bool diagnosticsStyle, bool cancelable = true)
         {
             var frag = new AlertDialogFragment();
             var args = new Bundle();
@@ -40,6 +47,7 @@
             args.PutString(Positive, positiveButton);
             args.PutString(Negative, negativeButton);
             args.PutBoolean(DiagnosticsStyle, diagnosticsStyle);
+            args.PutBoolean(AllowCancel, cancelable);
             frag.Arguments = args;
             return frag;
         }
@@ -51,6 +59,11 @@
             var posBtn = Arguments.GetString(Positive);
             var negBtn = Arguments.GetString(Negative);
             var diagnosticsStyle = Arguments.GetBoolean(DiagnosticsStyle);
+            var allowCancel = Arguments.GetBoolean(AllowCancel, true);
+
+            // The fragment applies its own flag to the dialog it creates, so the builder's
+            // cancelable setting would be overridden; set it on the fragment instead.
+            Cancelable = allowCancel;
 
             // The diagnostics flag selects DiagnosticsAlertDialogTheme; otherwise the activity's
             // default dialog theme applies.
@@ -74,5 +87,14 @@
 
             return adb.Create();
         }
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            // Back press or outside tap: no button was chosen, so report no answer instead of
+            // leaving the awaiting caller pending.
+            CompletionSource.TrySetResult(null);
+        }
     }
 }
